The thunder plane's skill is meant to fire a shot every 0.05 game seconds for 6 seconds, but the number of shots depends on the frame rate. Each late shot pushes back all the shots after it, so a player at 25 frames per second gets about 75 shots where 120 are intended, and the skill is weaker on slower devices.

The skill should deliver the same 120 shots at any ordinary frame rate. The first shot should still come 0.05 seconds after the trigger, and the skill should still end after 6 seconds. A long stall must not release a large burst of bullets at once.

The skill's firing is driven from Update. While the skill is active and less than or equal to SKILL_DURATION has passed since startSkillTime, it checks whether at least 0.05 seconds have gone by since lastShotTime. If so, it sets lastShotTime to the current game time, turns the weapon to a random angle and calls Shoot once. Once the duration is exceeded it calls StopSkill instead.

The trouble is the assignment of the current time to lastShotTime. A frame almost never lands exactly on the 0.05 mark, so each shot leaves a little late, and the next interval is measured from that late moment. The lateness is thrown away each time instead of being made up, which turns 0.05 into a minimum gap rather than a rate. On top of that, one Update can fire only one shot, so frames longer than 0.05 seconds lose shots outright.

Take steady 0.04 second frames. At present the frame at 0.04 is too early and the one at 0.08 fires. The timer restarts at 0.08, so 0.12 is too early again and 0.16 fires. That is one shot per 0.08 seconds, or about 75 over the whole skill. With 0.1 second frames every frame fires exactly once, giving about 60. The cadence the code asks for would give 120.

I want each shot tied to a fixed schedule measured from the trigger. The number of shots due is the elapsed time divided by the interval, rounded down and capped at SHOT_COUNT, and firedShots records how many have already gone out. A late frame then delays only its own shot, because the next one is still due at its original moment. With 0.04 second frames, 0.08 gives one due shot, 0.12 gives two, 0.16 three and 0.20 four, so the count keeps up and reaches 120. With 0.1 second frames, two shots are due per frame and both are fired.

The smaller alternative is to keep lastShotTime and advance it by 0.05 instead of setting it to the current time. That does carry the remainder, but with a single shot per Update it still falls behind once frames are longer than the interval, and it adds up a float more than a hundred times. Counting from startSkillTime involves one subtraction and one division per frame, so rounding errors do not accumulate. It also makes the intended total a plain number in the code instead of something implied by two others.

Firing everything that is due without a limit would be wrong after a stall. If the game time jumps by a full second, twenty shots become due at once, and they would all leave the same point in a single frame as a wall of bullets. I therefore limit a frame to MAX_SHOTS_PER_FRAME, which is three. That covers frames of up to 0.15 seconds, or roughly seven per second. Anything beyond it stays owed and goes out in the following frames, as firedShots only advances for shots actually requested.

The end of the skill needs care too. The last shot is due exactly at 6 seconds, yet the present check skips firing on the first frame past that point, so a schedule alone would usually lose it. I fire what is due first and check for the end afterwards. The cap on the count means a late closing frame cannot exceed the total. The skill still stops on the first frame where more than SKILL_DURATION has elapsed. If a stall leaves more than three shots owed at that moment, the rest are dropped, because prolonging the skill would also delay what follows it.

State has to be reset properly. TriggerSkill sets the start time and clears the counter together, so a second trigger begins a fresh schedule even if the first was still running. StopSkill clears the counter next to startSkillTime, which keeps the two values in step. The first shot still comes 0.05 seconds after the trigger, since zero shots are due before then. The angle choice stays as it is, whole degrees from -15 to 14, and every shot in a frame draws its own angle, so two shots in one frame usually spread apart.

One thing still has to be checked: whether the weapon's Shoot applies a rate limit of its own. If it does, a second call in the same frame may be ignored, and devices below 20 frames per second would gain less than the schedule suggests. They would be no worse off than today, because the first call in a frame behaves as the single call does now. Between 20 frames per second and higher rates, steady frames need at most one shot each, so the main gain does not depend on the answer.

Players will notice the difference as a denser stream on devices that used to lose shots, and the skill's total damage there probably rises accordingly. That is the purpose of the change, not a side effect to tune away. ThunderPlaneCom obtains this component through GetMissingComponent and needs nothing new, as the class name and its public methods keep their form.

A test should drive the game time by hand and count calls to Shoot. Steady steps of 0.04 and 0.1 seconds should both end with 120 shots, the first no earlier than 0.05 seconds after the trigger. A jump of one second in the middle should produce three shots in that frame, with the remainder following over later frames. A jump past the end should produce at most three shots and then stop the skill, and a new trigger after that should again deliver the full count.

@@ -1,7 +1,8 @@
 /*
  * After 28 charge events, builds a temporary child weapon that fires bullet2 in all colors. Update
- * shoots it every 0.05 game seconds at a random angle for 6 seconds. StopSkill then destroys the
- * weapon and lets charging resume.
+ * fires 120 shots at random angles over 6 game seconds. The shots follow a fixed schedule, one every
+ * 0.05 seconds from the trigger, so a late frame does not push back the shots after it. StopSkill
+ * then destroys the weapon and lets charging resume.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +12,13 @@
 {
     private const float THUNDER_PLANE_SKILL_CD = 4f;
     private const float SKILL_DURATION = 6f;
+    private const int SHOT_COUNT = 120;
+    private const float SHOT_INTERVAL = SKILL_DURATION / SHOT_COUNT;
+    // Limits the burst after a stall. Shots over the limit wait for the next frames.
+    private const int MAX_SHOTS_PER_FRAME = 3;
     private const float ANGLE_MAX = 30;
     private float startSkillTime;
-    private float lastShotTime;
+    private int firedShots;
     private float angle;
     private GameObject skillWeapon;
     private PlaneWeaponCom skillWeaponCom;
@@ -31,8 +36,9 @@
         base.TriggerSkill();
         Mgr.audioMgr.PlayTriggerSkill();
 
-        lastShotTime = TimeScaleStatic.inst.GetGameTime();
+        // All shots are timed from this moment, not from the shot before them.
         startSkillTime = TimeScaleStatic.inst.GetGameTime();
+        firedShots = 0;
         // A weapon left over from an earlier trigger is removed before a new one is made.
         DisposeGo();
         skillWeapon = new GameObject("SkillWeapon");
@@ -52,6 +58,7 @@
     {
         // The weapon is removed before base.StopSkill clears the firing flag.
         startSkillTime = 0;
+        firedShots = 0;
         DisposeGo();
         base.StopSkill();
     }
@@ -73,24 +80,34 @@
     {
         if (isFiringSkill && skillWeapon != null)
         {
-            if (TimeScaleStatic.inst.GetGameTime() - startSkillTime <= SKILL_DURATION)
-            {
-                // The first shot comes 0.05 seconds after the trigger, because lastShotTime starts
-                // at the trigger time.
-                if (TimeScaleStatic.inst.GetGameTime() - lastShotTime >= 0.05f)
-                {
-                    lastShotTime = TimeScaleStatic.inst.GetGameTime();
-                    // Integer Random.Range excludes its maximum, so the angle is a whole degree
-                    // from -15 to 14.
-                    skillWeapon.transform.localRotation = Quaternion.Euler(0, 0, Random.Range((int)-ANGLE_MAX / 2, (int)ANGLE_MAX / 2));
-                    skillWeaponCom.Shoot(skillWeapon.transform.up);
-                }
-            }
-            else
+            float elapsed = TimeScaleStatic.inst.GetGameTime() - startSkillTime;
+            // Fires before checking for the end, because the last shot is due exactly at the end
+            // and usually goes out on the first frame past it.
+            FireDueShots(elapsed);
+            if (elapsed > SKILL_DURATION)
             {
                 StopSkill();
             }
         }
+    }
+    private void FireDueShots(float elapsed)
+    {
+        // The first shot is due 0.05 seconds after the trigger, because no full interval has
+        // passed before that.
+        int dueShots = Mathf.Min(SHOT_COUNT, Mathf.FloorToInt(elapsed / SHOT_INTERVAL));
+        int frameTarget = Mathf.Min(dueShots, firedShots + MAX_SHOTS_PER_FRAME);
+        while (firedShots < frameTarget)
+        {
+            firedShots++;
+            ShootAtRandomAngle();
+        }
+    }
+    private void ShootAtRandomAngle()
+    {
+        // Integer Random.Range excludes its maximum, so the angle is a whole degree
+        // from -15 to 14.
+        skillWeapon.transform.localRotation = Quaternion.Euler(0, 0, Random.Range((int)-ANGLE_MAX / 2, (int)ANGLE_MAX / 2));
+        skillWeaponCom.Shoot(skillWeapon.transform.up);
     }
     void OnDestroy()
     {
